When the app resumes, the time spent away is measured and the catch-up is started in two places: directly when the AI view is showing, and later once a ready countdown ends. These copies can drift apart. Both paths should share one definition.

When the app resumes during a match, OnApplicationPause takes the seconds since pauseTime, capped by GameControl.residualTime. If the AI view is showing, it reduces residualTime by that amount and starts checkInternet with BackCheckInternetAndData. If the countdown was shorter than the absence, waitRefresh instead waits for the AI view. It then computes the same capped value from pauseTime, snapshots residualTime into pauseGameTime, and does the same reduce-and-probe pair. So the elapsed-time formula and the start of the catch-up are each written twice. A change to the cap or to the probe callback in one copy would silently leave the other path behaving differently.

I want one private method that returns the capped paused seconds and one that consumes a given amount and launches the probe. Both call sites then use them. I keep the pauseGameTime snapshot only in waitRefresh. In the direct AI-view path, pauseGameTime was already recorded at pause time, and moving the snapshot into the shared step would change what lostTime reports in that path. The nested branches that set isRefresh could also be flattened, but that means rewriting the whole resume branch. The real duplication is this pair of steps.

The order inside the shared step must stay as it is: residualTime is reduced before the coroutine starts, because the probe may record lostGameTime from residualTime if it fails. waitRefresh still recomputes from pauseTime after waiting, so the seconds spent waiting still count. The guard `backRunTime > 0` stays at each call site, because the direct path has else branches that set isRefresh. A test should check that after a resume in the ready countdown and after a resume in the AI view, residualTime falls by the same capped amount and isRefresh ends true once the probe succeeds.

For example, with 60 seconds of game time left and 10 seconds away, both the present and the new code give min(10, 60) = 10 and leave residualTime at 50. With 90 seconds away, both give 60 and leave it at 0, before BackCheckInternetAndData applies its own cap through lostTime.

@@ -251,13 +251,12 @@
 				Debug.Log("runTime =  " + DateTime.Now);
 				if (!GameControl.isAIOver)
 				{
-					float backRunTime = Mathf.Min((float)(DateTime.Now - pauseTime).TotalSeconds, GameControl.residualTime);
+					float backRunTime = PausedSeconds();
 					if (backRunTime > 0)
 					{
                         if(AIView.instance.isShow)
                         {
-                            GameControl.residualTime -= backRunTime;
-                            StartCoroutine(checkInternet(BackCheckInternetAndData));
+                            StartBackRun(backRunTime);
                         }
                         else if(ReadyGoForm.instance != null)
                         {
@@ -310,14 +309,30 @@
             yield return 1;
         }
         Debug.Log("go to refresh");
-        float backRunTime = Mathf.Min((float)(DateTime.Now - pauseTime).TotalSeconds, GameControl.residualTime);
+        float backRunTime = PausedSeconds();
         if (backRunTime > 0)
         {
             pauseGameTime = GameControl.residualTime;
-            GameControl.residualTime -= backRunTime;
-            StartCoroutine(checkInternet(BackCheckInternetAndData));
+            StartBackRun(backRunTime);
         }
     }
+
+	/// <summary>
+	/// Seconds since pauseTime, capped by the remaining game time.
+	/// </summary>
+	private float PausedSeconds()
+	{
+		return Mathf.Min((float)(DateTime.Now - pauseTime).TotalSeconds, GameControl.residualTime);
+	}
+
+	/// <summary>
+	/// Takes the absence off the game clock, then probes the network to run the catch-up.
+	/// </summary>
+	private void StartBackRun(float backRunTime)
+	{
+		GameControl.residualTime -= backRunTime;
+		StartCoroutine(checkInternet(BackCheckInternetAndData));
+	}
 
 	/// <summary>
 	/// The order matters: the AI is paused before the grid changes, then every plan is reloaded,
